The conversion helpers only speak NUL-terminated UTF-8. SQLite also has a UTF-16 family of entry points, such as sqlite3_prepare16_v2, sqlite3_errmsg16 and sqlite3_column_text16. The database layer cannot use any of them, because there is no way to build, measure or read a UTF-16 buffer with the same conventions as the UTF-8 ones.

Running the UTF-8 helpers on UTF-16 data silently truncates or garbles text. I want UTF-16 counterparts for building a buffer, measuring its byte length and reading it back. Buffers built this way must be released through the existing HeapFree call, just like the UTF-8 ones.

Today the class converts in one direction per helper, and always as UTF-8. sysStringToPointer encodes the text plus a trailing "\0" with Encoding.UTF8, copies the bytes into an AllocHGlobal block and returns the pointer. sysGetPointerLenght walks the block one byte at a time with Marshal.ReadByte until it hits a zero byte. sysPointerToString hands the pointer to Marshal.PtrToStringUTF8. The database code relies on this shape. It converts a query, passes sysGetPointerLenght of that pointer to sqlite3_prepare_v2 as the byte count, and later frees the buffer with HeapFree( GetProcessHeap() , 0 , ptr ). HeapFree is simply FreeHGlobal under that name.

The gap is that every one of these steps assumes a single zero byte ends the string. A UTF-16 string has a zero byte inside almost every ASCII character.

Take "abc". Encoded as UTF-16 in little-endian order it is 61 00 62 00 63 00 00 00. sysGetPointerLenght on that block returns 1, so a prepare16 call handed that count would see only half of the first character. PtrToStringUTF8 on the same pointer returns "a". Nothing throws, and the text is just wrong.

So each UTF-8 helper needs a UTF-16 sibling that follows the same rules. The byte-count helper's answer for "abc" must be 6, and the reader must return "abc". For "été", the UTF-8 path gives a 6-byte buffer whose measured length is 5. The UTF-16 path gives 3 code units, so 6 bytes plus a 2-byte terminator, and its measured length is 6.

For building the buffer I keep the existing pattern rather than reaching for Marshal.StringToHGlobalUni. One reason is consistency. The new builder appends "\0" exactly as sysStringToPointer does, allocates with AllocHGlobal and copies with Marshal.Copy, so HeapFree( GetProcessHeap() , 0 , buffer ) frees it with no special case. The other reason is null input. With the concatenation, a null sText becomes a buffer holding only the terminator, which is what the UTF-8 builder does today. StringToHGlobalUni would return IntPtr.Zero instead, and the two paths would disagree.

SQLite's UTF-16 functions use native byte order. I therefore pick Encoding.Unicode on little-endian machines and Encoding.BigEndianUnicode otherwise, based on BitConverter.IsLittleEndian, instead of hard-coding one of them.

For measuring, I keep the odd but established "Lenght" spelling in the new name so it sits beside sysGetPointerLenght. It reads Int16 values at offsets 0, 2, 4 and so on until it finds a zero unit, and it returns the offset, which is a byte count. Bytes rather than characters is the right unit, because sqlite3_prepare16_v2 takes nByte in bytes. A zero 16-bit unit can only be the terminator: surrogate halves are never zero, and ASCII characters always have a non-zero half. For reading, Marshal.PtrToStringUni already interprets the block as native-order UTF-16 up to the first zero unit, which matches what SQLite returns from column_text16 and errmsg16. Like PtrToStringUTF8, it gives null for IntPtr.Zero, so a NULL column reads the same way through either path.

Some edge cases deserve attention. A character outside the BMP, such as U+1F600, becomes the surrogate pair D83D DE00. The builder writes 4 bytes for it, the length helper reports 4, and PtrToStringUni rebuilds the single character. A lone surrogate in the input is replaced by U+FFFD through the encoder's default fallback, as the UTF-8 encoder does today.

An embedded "\0" in the source text cuts the string short on both paths alike. That is consistent with how the UTF-8 helpers behave now, and I am not changing it here. The Int16 reads land on even offsets from an AllocHGlobal block, so they are aligned for our own buffers. Pointers returned by SQLite's UTF-16 functions should also be aligned, though that is probably worth confirming for any new caller.

Beyond the new members, the comments have to change so they stay true. The class summary currently promises only UTF-8 buffers. The GetProcessHeap and HeapFree summaries name sysStringToPointer as the only producer, and they should now name both builders. No existing signature, result or behaviour changes, so every current call site keeps compiling and gets what it gets now.

A test should build "abc", "été" and a string containing U+1F600 with the UTF-16 builder. It should check that the measured lengths are 6, 6 and 4. It should read each string back unchanged and free each buffer through HeapFree. A null input should yield a buffer of measured length 0 that reads back as the empty string, and IntPtr.Zero should read back as null.

@@ -5,8 +5,9 @@
 namespace OBROLIAUtils
 {
 	/// <summary>
-	/// Conversions between .NET strings and the NUL-terminated UTF-8 buffers that the native SQLite
-	/// library reads and returns.
+	/// Conversions between .NET strings and the NUL-terminated UTF-8 or UTF-16 buffers that the native
+	/// SQLite library reads and returns. The UTF-16 helpers serve the SQLite functions whose names end
+	/// in 16 (sqlite3_prepare16_v2, sqlite3_errmsg16, sqlite3_column_text16...), in native byte order.
 	/// </summary>
 	public static class cConversions
 	{
@@ -19,6 +20,21 @@
 		public static IntPtr sysStringToPointer( string sText )
 		{
 			byte[] aBytes = Encoding.UTF8.GetBytes( sText + "\0" );
+			IntPtr pBuffer = Marshal.AllocHGlobal( aBytes.Length );
+			Marshal.Copy( aBytes , 0 , pBuffer , aBytes.Length );
+			return pBuffer;
+		}
+
+		/// <summary>
+		/// Copies a string into unmanaged memory as NUL-terminated UTF-16 in native byte order. The buffer
+		/// is released with HeapFree( GetProcessHeap() , 0 , buffer ).
+		/// </summary>
+		/// <param name="sText">Texte à convertir</param>
+		/// <returns>Adresse du buffer</returns>
+		public static IntPtr sysStringToPointer16( string sText )
+		{
+			Encoding oEncoding = BitConverter.IsLittleEndian ? Encoding.Unicode : Encoding.BigEndianUnicode;
+			byte[] aBytes = oEncoding.GetBytes( sText + "\0" );
 			IntPtr pBuffer = Marshal.AllocHGlobal( aBytes.Length );
 			Marshal.Copy( aBytes , 0 , pBuffer , aBytes.Length );
 			return pBuffer;
@@ -40,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// Length in bytes of a NUL-terminated UTF-16 buffer, without the two-byte terminator.
+		/// </summary>
+		/// <param name="pBuffer">Adresse du buffer</param>
+		/// <returns>Nombre d'octets</returns>
+		public static int sysGetPointerLenght16( IntPtr pBuffer )
+		{
+			int iLength = 0;
+			while ( Marshal.ReadInt16( pBuffer , iLength ) != 0 )
+			{
+				iLength += 2;
+			}
+			return iLength;
+		}
+
+		/// <summary>
 		/// Reads the NUL-terminated UTF-8 string at a pointer returned by SQLite.
 		/// </summary>
 		/// <param name="pBuffer">Adresse du texte</param>
@@ -47,6 +78,16 @@
 		public static string sysPointerToString( IntPtr pBuffer )
 		{
 			return Marshal.PtrToStringUTF8( pBuffer );
+		}
+
+		/// <summary>
+		/// Reads the NUL-terminated UTF-16 string at a pointer returned by SQLite.
+		/// </summary>
+		/// <param name="pBuffer">Adresse du texte</param>
+		/// <returns>Texte lu</returns>
+		public static string sysPointer16ToString( IntPtr pBuffer )
+		{
+			return Marshal.PtrToStringUni( pBuffer );
 		}
 
 		/// <summary>
@@ -63,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Handle of the allocator used by sysStringToPointer, to be passed to HeapFree.
+		/// Handle of the allocator used by sysStringToPointer and sysStringToPointer16, to be passed to
+		/// HeapFree.
 		/// </summary>
 		/// <returns>Handle de l'allocateur</returns>
 		public static IntPtr GetProcessHeap()
@@ -72,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Releases a buffer made by sysStringToPointer.
+		/// Releases a buffer made by sysStringToPointer or sysStringToPointer16.
 		/// </summary>
 		/// <param name="hHeap">Handle rendu par GetProcessHeap</param>
 		/// <param name="iFlags">Non utilisé</param>
